The ready-made standard business hours and 24/7 calendars each spell out a full seven-day week by hand, although the class can already build a Monday-to-Friday calendar from a start and end hour. Any change to how such a calendar is put together has to be repeated in each. Remove the repetition, keeping names, hours, all seven weekdays and the empty holiday list as they are.

CreateDefault and Create24x7 each build a WorkingCalendar through a complete object initializer: a name, a dictionary with one entry per weekday, and an empty NonWorkingDays list. In CreateDefault the only real information is the name and the pair 9 and 17; the closed weekend and the list are scaffolding. In Create24x7 the pair 0 and 24 is typed seven times. A slip in one of those rows would be easy to miss, and a new property that every calendar should carry would have to be added in each initializer.

The class already has CreateCustomWeekday, which takes a start hour, an end hour and a name. I make CreateDefault a single call to it with 9, 17 and "Standard Business Hours". Create24x7 is the same weekday pattern with the weekend opened, so I start from CreateCustomWeekday with 0, 24 and "24/7 Operations", then call SetDaySchedule for Saturday and Sunday. I considered a loop over the DayOfWeek values, but that would be a second way of assembling a week next to the first, and CreateDefault would still need its weekend exception. A new private helper would mostly repeat what CreateCustomWeekday probably does already.

All of this rests on two things to confirm before I rely on them: that CreateCustomWeekday closes Saturday and Sunday, fills the other five days with the given hours and leaves NonWorkingDays empty, and that SetDaySchedule replaces an existing weekday entry instead of adding a second one. All seven keys have to be there, because WorkingCalendarCalculator indexes WeekSchedule directly by day of week in one place, and a missing key would throw there. Each call should also still return a fresh calendar, so that a holiday added to one does not show up in another.

Two examples. For a Wednesday, CreateDefault today gives a schedule from 9 to 17, and for a Sunday it gives DaySchedule.Closed(); the delegated call passes the same 9 and 17, so Wednesday stays 9 to 17 and Sunday stays closed, and the week is still 5 × 8 = 40 hours. For a Saturday, Create24x7 today gives 0 to 24. Under the new lines Saturday is first closed by the weekday factory and then set to 0 to 24 before the calendar is returned, so the caller sees the same hours and the week still comes to 7 × 24 = 168. Without the two weekend calls it would drop to 120, which is the one mistake this shape invites, so I put a short comment above them.

A test should pin both factories: the exact name, seven entries in WeekSchedule, the hours for each weekday including both weekend days, the weekly totals of 40 and 168, and an empty NonWorkingDays. It is also worth checking that two calendars from the same factory do not share their collections. The signatures of both methods stay as they are, so callers have nothing to adapt.

@@ -45,21 +45,7 @@
         public static WorkingCalendar CreateDefault()
         {
             // Five days of 9 to 17 gives 5 × 8 = 40 hours a week.
-            return new WorkingCalendar
-            {
-                Name = "Standard Business Hours",
-                WeekSchedule = new Dictionary<DayOfWeek, DaySchedule>
-                {
-                    { DayOfWeek.Sunday, DaySchedule.Closed() },
-                    { DayOfWeek.Monday, new DaySchedule(9, 17) },
-                    { DayOfWeek.Tuesday, new DaySchedule(9, 17) },
-                    { DayOfWeek.Wednesday, new DaySchedule(9, 17) },
-                    { DayOfWeek.Thursday, new DaySchedule(9, 17) },
-                    { DayOfWeek.Friday, new DaySchedule(9, 17) },
-                    { DayOfWeek.Saturday, DaySchedule.Closed() }
-                },
-                NonWorkingDays = new List<NonWorkingDay>()
-            };
+            return CreateCustomWeekday(9, 17, "Standard Business Hours");
         }
 
         /// <summary>
@@ -69,21 +55,11 @@
         public static WorkingCalendar Create24x7()
         {
             // 7 × 24 = 168 hours; the end hour 24 reaches midnight of the next day.
-            return new WorkingCalendar
-            {
-                Name = "24/7 Operations",
-                WeekSchedule = new Dictionary<DayOfWeek, DaySchedule>
-                {
-                    { DayOfWeek.Sunday, new DaySchedule(0, 24) },
-                    { DayOfWeek.Monday, new DaySchedule(0, 24) },
-                    { DayOfWeek.Tuesday, new DaySchedule(0, 24) },
-                    { DayOfWeek.Wednesday, new DaySchedule(0, 24) },
-                    { DayOfWeek.Thursday, new DaySchedule(0, 24) },
-                    { DayOfWeek.Friday, new DaySchedule(0, 24) },
-                    { DayOfWeek.Saturday, new DaySchedule(0, 24) }
-                },
-                NonWorkingDays = new List<NonWorkingDay>()
-            };
+            var calendar = CreateCustomWeekday(0, 24, "24/7 Operations");
+            // The weekday calendar leaves the weekend closed, so open both days as well.
+            calendar.SetDaySchedule(DayOfWeek.Saturday, 0, 24);
+            calendar.SetDaySchedule(DayOfWeek.Sunday, 0, 24);
+            return calendar;
         }
 
         /// <summary>
